When the configured parser can't be created, the error we get is often useless or wrong. A parser type setting without a comma gives no real message at all, and a parser whose constructor fails on the input file is reported as a type that couldn't be located. Whoever fixes the setup then looks in the wrong place. The error should say which stage failed and why, show the full assembly path tried, and list the available parsers when the name doesn't match. The underlying exception should be kept and should reach the log, which should carry the full exception for any failed conversion.

The parser comes from a configured string holding a type name, a comma and an assembly file. getParserDocument splits the string, finds the assembly, loads it and builds the type with the input file path. Each of those steps can fail for its own reasons, and the person reading the failure is usually someone who has just edited a setting or deployed an assembly. What that person needs is the stage and the reason, and today they get at most the stage.

The cause is the bare catch at the end. It throws a new Exception built from errMessage alone, so whatever was caught is gone, both as text and as an object. errMessage itself is coarse as well: it starts as null, takes an assembly text before the file checks, and takes a type text before everything that follows. Any failure is squeezed into one of those three states, whether or not the text fits what happened.

The first state is the worst. If the setting is just My.Parser, IndexOf returns -1, Substring is called with a length of -1 and throws, and errMessage is still null. The resulting exception falls back to the framework's default text, along the lines of "Exception of type 'System.Exception' was thrown." Nothing in it mentions the parser setting. With the format checked first, the same value gives "Parser type 'My.Parser' is not of the form 'Type.Full.Name, assemblyFile': the comma is missing".

The last state misleads instead. Take My.Parser, parsers where the assembly and the type are both fine, but the constructor throws because another process holds the input file. Today the message says that type My.Parser couldn't be located in the assembly, which is false. Under the new lines it says the parser couldn't be created for that input file, followed by the constructor's own message about the lock. The reader goes to the file and leaves the deployment alone.

I keep the pattern of setting errMessage ahead of each stage, because it is simple and the two existing texts are good prefixes. What changes is that there are more stages and that the reason follows the stage. The alternative is a try block around every step, each with its own catch, which spreads one reporting rule over several places. A dedicated exception type is another option, but I see no need for one: a plain Exception is what comes out today, and any handler that expects it keeps working.

The assembly stage needs two adjustments. Its message is formatted before a relative name is combined with HNConversion.TypesDefaultDirectory, so it shows only parsers.dll and hides the directory that was searched. I set it again after the path is resolved. I also set it before the resolution, so that a name with invalid characters is still blamed on the assembly and not on the format of the setting. A missing file now says plainly that the file doesn't exist.

The IsNullOrEmpty check on the assembly name can never fire, because .dll has already been appended by then; an empty name arrives there as .dll. So the emptiness check moves up to the split, next to the matching one for the type name. The null check after Assembly.LoadFrom goes too, since LoadFrom throws when it fails and never returns null. That throw now carries its reason outward, for example that the file isn't a valid assembly.

For the type lookup I call GetType on the assembly with the same exact, case-sensitive matching, and separate it from construction. That split is what lets me tell an absent type from a broken one. When the name is absent, the most useful thing to say is what could have been written instead, since a typo or wrong casing is the likely mistake. So the reason lists the public, non-abstract types in the assembly that derive from HnDocument, sorted so the text is stable.

Building that list can itself throw, typically when a dependency of the parser assembly isn't deployed. I don't guard against it separately. The exception lands in the same catch while the stage is still the type lookup, and its message names the dependency, which is probably the real reason the type isn't usable. Only public types are listed, yet a non-public type with a public constructor can still be configured, because GetType finds it just as CreateInstance does.

The base type deserves its own stage. At present a type that isn't an HnDocument is constructed first and then fails the cast, which again reads as not located. I check with IsAssignableFrom before constructing, so a foreign constructor never runs. The reason quotes the assembly-qualified name of HnDocument, because a second copy of that assembly loaded from elsewhere produces a type with the same full name that still doesn't match, and the short name alone would only confuse.

Construction moves to Activator.CreateInstance with the type and the path. It looks for a public instance constructor, which is also what the existing call does when it is given no lookup flags of its own, so a parser that loads today still loads. Reflection wraps whatever the constructor throws in a TargetInvocationException whose text says nothing helpful. I catch that one first and pass on its inner exception. A missing constructor isn't wrapped and goes through the general catch with the framework's own text.

Both catches go through one small helper that joins the stage with the messages of the cause and of everything nested in it. Following the chain matters for cases such as a failing static initializer, where the outer text only says that the initializer threw. The helper trims a trailing full stop before each colon so the sentence reads cleanly. The cause becomes the InnerException, so its type and stack trace remain available to any handler.

The log line in process has to change for the same reason. It formats only ex.Message, so a preserved inner exception would still never reach the log. Passing ex to log.Error keeps the text exactly as it is and adds the exception details after it. This applies to every failure in that try block, including those from CreateTransformed, and I think that is wanted. The rethrow and the handling of the output folder are left alone.

Tests should call getParserDocument through a small subclass. I would pin the message for a setting with no comma, with an empty type name and with an empty assembly name; a missing assembly, asserting the combined path; a wrongly cased type name, asserting that the right one is listed; a type that isn't an HnDocument, asserting that its constructor never runs; and a parser whose constructor throws, asserting that InnerException is the very exception thrown. A valid setting should still return a parser built from the given path.

@@ -5,9 +5,11 @@
  * topics to the output folder, with the temp folder as scratch space. On failure, the partly
  * written output folder is moved aside to a folder ending in _error, an empty one is recreated,
  * and the exception is rethrown. The parser document is closed whether or not the work succeeds.
+ * A parser that can't be created is reported with the stage that failed and the reasons behind it.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using DalleMex.Common.Utilities;
 using DalleMex.Common.Configuration.Conversions;
@@ -76,7 +78,7 @@
             }
             catch(Exception ex)
             {
-                log.ErrorFormat("Failed to create hnxml from '{0}' [{1}].", inputFile, ex.Message);
+                log.Error(String.Format("Failed to create hnxml from '{0}' [{1}].", inputFile, ex.Message), ex);
 
                 try
                 {
@@ -102,39 +104,85 @@
         /// names the type, and the rest names the assembly file. .dll is appended if missing, and a
         /// relative name is resolved against HNConversion.TypesDefaultDirectory; for example
         /// "My.Parser, parsers" loads parsers.dll from that directory. The type is built through a
-        /// constructor taking the input file path and must be an HnDocument for the cast to
-        /// succeed. Any failure is replaced by a plain exception carrying errMessage, so the
-        /// original exception is dropped.
+        /// constructor taking the input file path and must derive from HnDocument, which is
+        /// checked before the constructor runs. Any failure becomes a plain exception whose
+        /// message names the stage that failed, followed by the reasons; the original exception
+        /// is kept as its InnerException.
         /// </summary>
         protected virtual HnDocument getParserDocument(string parserType, string preHnXmlFile)
         {
-            string errMessage = null; // message to use if any errors
+            // message to use if any errors; the reason is appended to it
+            string errMessage = String.Format("Parser type '{0}' is not of the form 'Type.Full.Name, assemblyFile'", parserType);
             try
             {
-                string parserTypeFullName = parserType.Substring(0, parserType.IndexOf(',')).Trim();
-                string parserTypeAssembly = parserType.Substring(parserType.IndexOf(',') + 1).Trim();
+                int commaIndex = parserType.IndexOf(',');
+                if (commaIndex < 0) throw new FormatException("the comma is missing");
+
+                string parserTypeFullName = parserType.Substring(0, commaIndex).Trim();
+                string parserTypeAssembly = parserType.Substring(commaIndex + 1).Trim();
+                if (parserTypeFullName.Length == 0) throw new FormatException("the type name is empty");
+                if (parserTypeAssembly.Length == 0) throw new FormatException("the assembly file is empty");
                 if (!parserTypeAssembly.ToLower().EndsWith(".dll")) parserTypeAssembly += ".dll";
 
-                // errMessage is set before each stage, so the catch below reports the last stage
-                // reached.
+                // errMessage is set before each stage, so the catches below report the last stage
+                // reached. Here it is set again once the full path is known.
                 errMessage = String.Format("Assembly couldn't be loaded from file '{0}'", parserTypeAssembly);
-                if (String.IsNullOrEmpty(parserTypeAssembly)) throw new Exception();
-                if (!Path.IsPathRooted(parserTypeAssembly)) parserTypeAssembly = Path.Combine(HNConversion.TypesDefaultDirectory, parserTypeAssembly);
-                if (!File.Exists(parserTypeAssembly)) throw new Exception();
+                if (!Path.IsPathRooted(parserTypeAssembly))
+                {
+                    parserTypeAssembly = Path.Combine(HNConversion.TypesDefaultDirectory, parserTypeAssembly);
+                    errMessage = String.Format("Assembly couldn't be loaded from file '{0}'", parserTypeAssembly);
+                }
+                if (!File.Exists(parserTypeAssembly)) throw new FileNotFoundException("the file doesn't exist");
 
                 Assembly parserAssembly = Assembly.LoadFrom(parserTypeAssembly);
-                if (parserAssembly == null) throw new Exception();
 
                 errMessage = String.Format("Type '{0}' couldn't be located in assembly '{1}'", parserTypeFullName, parserTypeAssembly);
-                // ignoreCase is false, so the type name must match exactly.
-                // Assembly.CreateInstance returns null when the type is absent, and the check
-                // below turns that into the type error.
-                HnDocument downConvert = (HnDocument)parserAssembly.CreateInstance(parserTypeFullName, false, BindingFlags.CreateInstance, null, new object[] { preHnXmlFile }, null, null);
-                if (downConvert == null) throw new Exception();
+                // ignoreCase is false, so the type name must match exactly. GetType returns null
+                // when the type is absent, and the check below turns that into the type error.
+                Type parserClass = parserAssembly.GetType(parserTypeFullName, false, false);
+                if (parserClass == null) throw new TypeLoadException(describeParserTypes(parserAssembly));
 
-                return downConvert;
+                errMessage = String.Format("Type '{0}' in assembly '{1}' isn't a parser", parserTypeFullName, parserTypeAssembly);
+                if (!typeof(HnDocument).IsAssignableFrom(parserClass))
+                    throw new InvalidCastException(String.Format("it doesn't derive from '{0}'", typeof(HnDocument).AssemblyQualifiedName));
+
+                errMessage = String.Format("Parser '{0}' from assembly '{1}' couldn't be created for input file '{2}'", parserTypeFullName, parserTypeAssembly, preHnXmlFile);
+                return (HnDocument)Activator.CreateInstance(parserClass, new object[] { preHnXmlFile });
             }
-            catch { throw new Exception(errMessage); }
+            // Reflection wraps whatever the parser's constructor throws, and the wrapper's own
+            // text says nothing about the reason, so the wrapped exception is reported.
+            catch (TargetInvocationException ex) { throw createParserException(errMessage, ex.InnerException ?? ex); }
+            catch (Exception ex) { throw createParserException(errMessage, ex); }
+        }
+
+        /// <summary>
+        /// Names the public parser types of an assembly, as the reason given when the configured
+        /// type name is not among its types.
+        /// </summary>
+        private static string describeParserTypes(Assembly parserAssembly)
+        {
+            List<string> names = new List<string>();
+            foreach (Type type in parserAssembly.GetExportedTypes())
+            {
+                if (!type.IsAbstract && typeof(HnDocument).IsAssignableFrom(type)) names.Add(type.FullName);
+            }
+            if (names.Count == 0) return "the assembly has no public parser types";
+
+            names.Sort(StringComparer.Ordinal);
+            return "the public parser types in the assembly are " + String.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the failed stage with the messages of the cause and of every exception nested in
+        /// it, outermost first, and keeps the cause as the InnerException.
+        /// </summary>
+        private static Exception createParserException(string errMessage, Exception cause)
+        {
+            string message = errMessage;
+            for (Exception ex = cause; ex != null; ex = ex.InnerException)
+                message = message.TrimEnd('.', ' ') + ": " + ex.Message;
+
+            return new Exception(message, cause);
         }
     }
 }
